The magnitude histogram shows the shape of the blockade distribution, but an operator cannot read how many blockades it holds or what their average magnitude is. Both figures have to be estimated from the bars. Please make them available for binding on the magnitude plot view model as BlockadeCount and MeanBlockadeMagnitude (in nA). They should cover exactly what has been collected since the last reset, read 0 when nothing has been collected, and stay readable and complete while the plot is paused. Views should be notified at the redraw pace, not once per blockade. Existing events must keep firing as they do now.

The view model is a pure relay for magnitudes at present. _onBlockadeAdded takes each blockade, raises BlockadeMagnitudePointAdded with BlockadeMagnitude_nA and keeps nothing. The bindable members around IsDisconnected are fixed axis settings and a connection flag, so a view that wants to say how many blockades are in the plot has nothing to bind to. It would have to count the events itself and also work out when to start over.

The right home for the two figures is this class, because it already sees both ends of a collection: every magnitude passes through it, and it decides whether a reset goes out. If a view did the counting, it would repeat that knowledge in the layer least able to test it. I need only a count and a sum, not a list of magnitudes, since the mean follows from those two and memory stays flat over a long recording.

The simplest approach would be to raise PropertyChanged from _onBlockadeAdded. I do not want that, because it costs two notifications per blockade and the class already has a steady rhythm for display work in _renderTimerElapsed. So I accumulate privately, mark the summary as changed, and let the tick copy the totals into the public properties and notify. A tick with no new blockades finds the flag clear and raises no property notification, while RenderRequested still goes out on every tick as it does today. Publishing just before RenderRequested means a redraw handler that reads the figures gets the ones for that tick.

Threads matter here. The comment on the timer handler says Elapsed arrives on a thread-pool thread, and blockades probably come from an analysis thread, so a tick can run while a blockade is being added. Count, sum and flag have to move together, hence one small lock around the accumulation, the clearing and the copy. The notifications go out after the lock is released, so a handler that waits on the UI thread cannot hold up collection. The comment about off-thread handlers now has to cover PropertyChanged too, and whether the view's binding layer accepts that from a pool thread still has to be checked.

Pausing has a gap that is easy to miss. Pause removes the subscription and stops the timer, so blockades that arrived after the last tick would be counted but never published, and the paused plot would show a figure that is slightly too low. Pause is exactly when somebody reads the number. I therefore publish once more at the end of Pause. If a blockade handler is still in flight on another thread at that moment, its contribution stays flagged and appears with the first tick after Start.

Resets need the most care. Two places raise ResetRequested today: Reset, and _onDeviceSettingsChanged with its own copy of the RecordingPaused check. The two conditions are the same, so the settings handler can simply call Reset, and the clearing then lives in one spot. Each of them still raises ResetRequested exactly once when the recording is not in RecordingPaused and not at all when it is. In the suppressed case the totals are kept as well, which is right, because the histogram has not been told to empty itself either.

Take three blockades of 0.25, 0.5 and 0.75 nA. Under the present lines the view receives three BlockadeMagnitudePointAdded events and nothing else. Under the new lines it receives the same three events, and after the next tick BlockadeCount is 3 and MeanBlockadeMagnitude is 0.5. If the device settings then change while the recording is not paused, ResetRequested goes out once and both figures return to 0. If they change in RecordingPaused, no event goes out and the figures stay at 3 and 0.5.

With nothing collected, a plain division would give NaN, which looks broken in a label. I return 0 for the mean in that case, and the count of 0 beside it makes the meaning clear.

Existing users should see no difference in what they already consume. The recording job tests count BlockadeMagnitudePointAdded and ResetRequested through the main view model, and both keep their number and their arguments. That view model exposes this one as IBlockadeMagnitudePlotViewModel, so code typed against the interface will not see the new properties until they are declared there. A binding that resolves members on the runtime object can use them straight away. Extending the interface and placing the labels are separate follow-ups.

A test should pin down the count and mean after a few known magnitudes and a tick, and the same figures when Pause comes before any tick. It should check that a reset brings both to 0 with a single ResetRequested, and that a settings change during RecordingPaused leaves them alone. It is also worth asserting that a tick without new blockades raises RenderRequested but no PropertyChanged for the two figures.

@@ -4,7 +4,9 @@
  * synchronisation service and hooks device connection and settings events. Nothing is collected
  * until Start subscribes to BlockadeAdded and starts the timer, and Pause undoes both. Clearing
  * goes through ResetRequested, which is suppressed while the recording is in RecordingPaused. A
- * connection change also refreshes IsDisconnected and notifies the view.
+ * connection change also refreshes IsDisconnected and notifies the view. The count and mean of the
+ * magnitudes collected since the last reset are kept here as well and published on the render tick,
+ * on Pause and on a reset that is not suppressed.
  */
 using ControlSuiteApplication.Services;
 using ControlSuiteDomain.Entities;
@@ -41,6 +43,14 @@
         public double MaximumBlockadeMagnitude { get; } = 1.0;
         public double MinimumBlockadeMagnitude { get; }
         public bool IsDisconnected { get; private set; }
+        /// <summary>
+        /// Number of blockades collected since the last reset, as of the last published summary.
+        /// </summary>
+        public int BlockadeCount { get; private set; }
+        /// <summary>
+        /// Mean magnitude in nA of the blockades in BlockadeCount; 0 when there are none.
+        /// </summary>
+        public double MeanBlockadeMagnitude { get; private set; }
 
         /// <summary>
         /// Read only when the timer is built, so changing this field afterwards leaves the tick
@@ -56,11 +66,21 @@
 
         private readonly TraceAnalysisState _traceAnalysisState;
 
+        // Guards the running totals, which are written per blockade and read on the render tick.
+        private readonly object _summaryLock = new object();
+        private int _collectedCount;
+        private double _collectedMagnitudeSum; // in nA
+        private bool _summaryChanged;
+
         /// <summary>
         /// With no SynchronizingObject set, System.Timers.Timer raises Elapsed on a thread-pool
-        /// thread, so RenderRequested handlers may run off the UI thread.
+        /// thread, so RenderRequested and PropertyChanged handlers may run off the UI thread.
         /// </summary>
-        private void _renderTimerElapsed(object sender, ElapsedEventArgs e) => RenderRequested?.Invoke(this, EventArgs.Empty);
+        private void _renderTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            _publishSummary();
+            RenderRequested?.Invoke(this, EventArgs.Empty);
+        }
 
         public BlockadeMagnitudePlotViewModel(TraceAnalysisState traceAnalysisState, IPlotSynchronisationService plotSynchronisationService, IDevice device, IRecordingDetails recordingDetails)
         {
@@ -95,18 +115,39 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsDisconnected)));
         }
 
-        private void _onDeviceSettingsChanged(object sender, DeviceSettings newSettings)
+        private void _onDeviceSettingsChanged(object sender, DeviceSettings newSettings) => Reset();
+
+        private void _onBlockadeAdded(object sender, Blockade blockade)
         {
-            if (_recordingDetails.CurrentRecordingState == RecordingState.RecordingPaused) return;
-            ResetRequested?.Invoke(this, EventArgs.Empty);
+            lock (_summaryLock)
+            {
+                _collectedCount++;
+                _collectedMagnitudeSum += blockade.BlockadeMagnitude_nA;
+                _summaryChanged = true;
+            }
+            BlockadeMagnitudePointAdded?.Invoke(this, blockade.BlockadeMagnitude_nA);
         }
 
-        private void _onBlockadeAdded(object sender, Blockade blockade) => BlockadeMagnitudePointAdded?.Invoke(this, blockade.BlockadeMagnitude_nA);
+        private void _publishSummary()
+        {
+            lock (_summaryLock)
+            {
+                if (!_summaryChanged) return;
+                BlockadeCount = _collectedCount;
+                MeanBlockadeMagnitude = _collectedCount == 0 ? 0 : _collectedMagnitudeSum / _collectedCount;
+                _summaryChanged = false;
+            }
+            // Raised outside the lock so that a slow handler cannot hold up the collection.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BlockadeCount)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MeanBlockadeMagnitude)));
+        }
 
         public void Pause()
         {
             _traceAnalysisState.BlockadeAdded -= _onBlockadeAdded;
             _renderTimer.Stop();
+            // No further tick will publish the blockades that came in after the last one.
+            _publishSummary();
         }
 
         public void Start()
@@ -121,7 +162,15 @@
 
         public void Reset()
         {
-            if (_recordingDetails.CurrentRecordingState != RecordingState.RecordingPaused) ResetRequested?.Invoke(this, EventArgs.Empty);
+            if (_recordingDetails.CurrentRecordingState == RecordingState.RecordingPaused) return;
+            lock (_summaryLock)
+            {
+                _collectedCount = 0;
+                _collectedMagnitudeSum = 0;
+                _summaryChanged = true;
+            }
+            ResetRequested?.Invoke(this, EventArgs.Empty);
+            _publishSummary();
         }
     }
 }
